When someone generates pick lists from the selected proposals, the form only reports the outcome on the status bar and takes the processed proposals off the list. The new pick lists are not shown anywhere, so the user has to look them up elsewhere before continuing with them.

After a successful run, the new pick lists should open straight away when there are at most three. With more than three, nothing should open, so the screen is not flooded. A pick list that fails to open must not be reported as a failed generation, and must not stop the others from opening.

The generate handler completes its transaction scope and then looks at pickLists.Count. Zero gives the NoPickListGenerated warning, anything else gives the success message. After that, outside overview mode, the processed proposals leave the list and LoadLineInfo rebuilds the matrix. That is the end of the work. The entries of the new pick lists are in pickLists at that moment, yet only their number is used, and the rows the user selected have just gone from the screen. The most likely next step, looking at the pick list that was just made, gets no help from the form.

The smallest useful answer is to open the documents from here. The program already has TordeniaFormFactory.Me.CreateTordeniaPickListForm, which the form uses with itself as parent, null as the second argument and an entry number to open a pick list from a link. Making the same call for a generated entry should give the same window the user would reach by hand. I prefer that to putting entry numbers into the status bar text, because the wording comes from a localization key, and changing it probably means touching resources outside this form, while the user would still have to search for the number.

Opening everything without a limit is a bad idea, since a user can select many proposals at once. I set the limit at three, as a named constant with a comment. Above it I open none instead of the first three, because a partial set could look like the full result. The comparison is a strict greater-than, so a count of exactly three still opens and four does not. The number is a judgement about screen space, not something the code dictates, which is one more reason to give it a name.

Placement matters. The call belongs after the reload and close to the end of the try block, so the scope has been completed and left, and the list behind the new windows is already up to date. Opening forms inside the scope would keep the transaction open while windows load, and those windows might read on another connection and wait for it, or not find the new document.

Error handling needs its own place too. The handler's catch logs "Error when generating pick list" and shows the GeneratePickList error. If a form failed to open and the exception reached that catch, the user would be told that generation failed although the pick lists are committed, and might try again. So the new helper, OpenGeneratedPickLists, catches for each entry, logs the entry number and shows the OpenForm error text instead. Because the try sits inside the loop, one bad entry does not keep the others closed. The error does replace the success message on the status bar, which I accept, as it is the later and more specific news.

Take three selected proposals where only one yields a pick list, with entry 42. Today the count is 1, the success message appears, the rows are dropped and nothing more happens. With the change the same steps run and then the pick list form for 42 opens. If five proposals yield five pick lists, the count of 5 is above the limit, so the user gets the message and the reloaded list exactly as now. With an empty selection the count is 0, the warning appears and the loop has nothing to go through.

The element type is int?, so the helper passes entry.Value. A null should never be in the collection, since the handler leaves out proposals without a result, and reading Value inside the try means even that would end in the opening error. Callers need no change: the form factory and the warehouse transfer request form set the entry lists and flags as before, and both gain the new behaviour because there is no switch to set.

A test should pin down counts of zero, one, three and four, checking how many times the pick list form is requested and with which entries. It should also let the first of two openings throw and check that the second still happens, and that the generation error is not shown.

@@ -111,6 +111,12 @@
         private bool m_suppressNextFormClose;
 
         /// <summary>
+        /// Largest number of newly generated pick lists that are opened automatically; a bigger
+        /// result opens none of them, so that the screen is not flooded with forms.
+        /// </summary>
+        private const int MAX_OPENED_PICK_LISTS = 3;
+
+        /// <summary>
         /// Entries the form lists; read in Initialize and LoadFormData, so they must be assigned
         /// before the form is initialized.
         /// </summary>
@@ -342,9 +348,11 @@
                     scope.Complete();
                 }
 
-                // Example: three proposals selected and only one generator call returns an entry
-                // gives a count of 1, which shows the success message. An empty selection never
-                // calls the generator and shows the warning.
+                // The count picks the message here, and OpenGeneratedPickLists uses it below to
+                // decide whether the new pick lists are opened. Example: three proposals selected
+                // and only one generator call returns an entry gives a count of 1, which shows the
+                // success message and opens that pick list. An empty selection never calls the
+                // generator, shows the warning and opens nothing.
                 if (pickLists.Count == 0) {
                     Parent.SetStatusBarMessageLocalized("Logex.AddOn.GeneratedPickListProposalForm.Messages.NoPickListGenerated", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Warning);
                 } else {
@@ -370,6 +378,11 @@
 
                     LoadLineInfo();
                 }
+
+                // Runs last, when the transaction is committed and the matrix is up to date. It
+                // handles its own errors, so a form that does not open is not reported below as a
+                // failed generation.
+                OpenGeneratedPickLists(pickLists);
             } catch (Exception ex) {
                 s_log.Error("Error when generating pick list", ex);
                 Parent.SetStatusBarMessageLocalized("Logex.AddOn.PickListProposalForm.Errors.GeneratePickList", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error, ex.Message);
@@ -488,6 +501,26 @@
                 proposals.Add(Convert.ToInt32(entryCell.Value));
             }
             return proposals;
+        }
+
+        /// <summary>
+        /// Opens the document form of each newly generated pick list, unless there are more than
+        /// MAX_OPENED_PICK_LISTS of them. A form that fails to open is logged and shown on the
+        /// status bar, and the remaining pick lists are still opened.
+        /// </summary>
+        private void OpenGeneratedPickLists(Collection<int?> pickLists) {
+            if (pickLists.Count > MAX_OPENED_PICK_LISTS) {
+                return;
+            }
+
+            foreach (var entry in pickLists) {
+                try {
+                    TordeniaFormFactory.Me.CreateTordeniaPickListForm(this, null, entry.Value);
+                } catch (Exception ex) {
+                    s_log.Error(String.Format("Error when opening generated pick list {0}", entry), ex);
+                    Parent.SetStatusBarMessageLocalized("Logex.AddOn.GeneratedPickListProposalForm.Errors.OpenForm", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error, ex.Message);
+                }
+            }
         }
 
         /// <summary>
